The designer page assumes that its query values and its data are always good. A missing or non-numeric id, or a missing type, ends in a raw runtime exception. Any type other than 0 or 1 goes on to build a context with no user in it. An unknown path, an absent or non-student demo_student account, or an administrator with too few environments also surfaces as an unrelated failure.

Bad id or type values should be refused as a bad request, an unknown path as not found, and the two setup problems as server errors that say what is missing. Valid requests must behave as they do now.

The page takes two query values and trusts both. The id goes straight into int.Parse, so an absent one raises ArgumentNullException, "abc" raises FormatException and a number too large for an int raises OverflowException. The type has ToLowerInvariant called on it directly, which throws a NullReferenceException when the value is absent. None of these tells the administrator which part of the address is wrong, and all of them look like faults in the page.

The worse case is a type that is present but unknown. With type=2 the switch reaches its default branch, which only breaks, so user keeps the null it was given at the top. The code then carries on and hands that null to the UserContext constructor. Whatever goes wrong after that happens away from the cause, so the default branch should refuse the request instead of letting it through.

For the response I want HttpException with a status code. System.Web is already imported, and the exception carries both the code and a short message, so no new error page or helper is needed. Redirecting to some fallback path is the alternative, but the page has no obvious fallback and it would hide the mistake. Quietly treating an unknown type as the anonymous user is no better, because the administrator would be looking at the site as someone they did not ask for.

For the id, int.TryParse accepts the same text as int.Parse and returns false for null, so one check covers missing, malformed and oversized values with a 400. With id=abc the present code stops on a FormatException; afterwards it answers 400 and says that a whole number is needed. With id=12 the same number reaches GetById as before. An id that parses but matches nothing probably comes back from GetById as null, so I check for that and answer 404, which keeps a badly written address apart from one that points at no record.

For the type, the lower-casing has no purpose, since the two accepted values are the digits 0 and 1. A C# switch on a null string simply falls to default, so switching on the raw query value lets a missing type and type=2 share one branch and one 400 message. The comment above the switch describes the old behaviour and has to change with it. The id is still dealt with first, so a request that is wrong in both values reports the id.

The demo_student lookup can fail in two ways. If the account is absent the lookup probably returns null, which passes through the cast and fails only once the student is used. If the login exists but is not a student, the cast itself throws InvalidCastException. Using as turns both into null, and a single check reports them before the school information is touched. The request is valid here and the setup is at fault, so 500 is the honest status, now with a message that names the account.

The last gap is the environment choice. When the current environment has ID 0, the code takes Environments[1], and the comment there already admits that this needs two entries. With only one entry the index is out of range. I count the entries with foreach because that works whether the property is an array or a list, and I throw a 500 when there are fewer than two. I considered picking the first entry with a non-zero ID, but that could select a different environment from today's for some administrators, so the second entry stays the choice. For type=1 this check comes after the student branch, so it does not undo anything that branch has already stored; that matches when the index failure happens now.

Tests should pin down 400 for a missing id, id=abc, a missing type and type=2, and 404 for an unknown id. They should also cover 500 for an absent or non-student demo account and for an administrator on ID 0 with one environment. With two environments the second must still be used, and a current environment with a non-zero ID must never reach the count. It also has to be checked whether the base page already rejects missing parameters through its own request handling; if it does, these checks are merely a second line for that case.

@@ -36,19 +36,36 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A missing id fails the parse in the same way as one that is not a number.
+        int pathId;
+        if (!int.TryParse(Request.QueryString["id"], out pathId))
+        {
+            throw new HttpException(400, "The id value must be a whole number.");
+        }
+
         Site_Config_PathLogic logic = new Site_Config_PathLogic();
-        Site_Config_Path Path = logic.GetById(int.Parse(Request.QueryString["id"]));
+        Site_Config_Path Path = logic.GetById(pathId);
+        if (Path == null)
+        {
+            throw new HttpException(404, "No site path exists for the given id.");
+        }
+
         UserInfo user = null;
-        // ToLowerInvariant throws when type is absent; any value other than 0 or 1 leaves user
-        // null.
-        switch (this.Request.QueryString["type"].ToLowerInvariant())
+        // A missing type matches neither case, so it is refused in default like any other
+        // unknown value.
+        switch (this.Request.QueryString["type"])
         {
             case "0":
                 user = SecurityUtility.GetAnonymUser();
                 break;
             case "1":
                 UserInfoLogic userlogic = new UserInfoLogic();
-                StudentBaseInfo stu = (StudentBaseInfo)userlogic.GetUserByLoginNameOrOSCN("demo_student");
+                // Null when the account is absent and also when it is not a student account.
+                StudentBaseInfo stu = userlogic.GetUserByLoginNameOrOSCN("demo_student") as StudentBaseInfo;
+                if (stu == null)
+                {
+                    throw new HttpException(500, "The demo_student account is missing or is not a student.");
+                }
                 #region exam capacity fill
                 StudentSchoolInfoLogic stuclogic = new StudentSchoolInfoLogic();
                 // The session gets the student's school records with the first one selected, and
@@ -62,14 +79,25 @@
 
                 break;
             default:
-                break;
+                throw new HttpException(400, "The type value must be 0 or 1.");
         }
 
         TALRENIX.LMS.WebBase.Context.IUserContext userContext = null;
         // ID 0 is the all-environments choice, so the second entry of the admin's environments is
-        // used instead, which requires at least two entries.
+        // used instead. An admin with fewer than two entries has no such environment, and the
+        // request stops with an error.
         if (TALRENIX.LMS.WebBase.Context.AdminContext.CurrentUserContext.CurrentEnvironment.ID == 0)
         {
+            int environmentCount = 0;
+            foreach (IEnvironment environment in TALRENIX.LMS.WebBase.Context.AdminContext.CurrentUserContext.Environments)
+            {
+                environmentCount++;
+            }
+            if (environmentCount < 2)
+            {
+                throw new HttpException(500, "The current admin has no specific environment to open the path in.");
+            }
+
             userContext = new TALRENIX.LMS.WebBase.Context.UserContext(user, new IEnvironment[] { TALRENIX.LMS.WebBase.Context.AdminContext.CurrentUserContext.Environments[1] });
         }
         else
